Lessons that walk through a fixed number of steps must switch the add and sub buttons on and off by hand at the first and last step. Whatever they set is lost when the control is initialised again, which makes every button usable. Let a lesson tell the control which step it is on and how many there are, and have the control keep both buttons right, including through initialisation. Lessons that don't use this should see no change.

MIToggle knows nothing about where a lesson stands. It offers separate switches such as EnableAddBtn and DisableAddBtn, and each lesson works out for itself when to call them. CircularTruncatedStructuralFeaturesIIController checks whether _Index is 0 before calling EnableSubBtn, and RegularPolygonsAndCircleController pairs DisableAddBtn with EnableSubBtn. That is the same first-and-last-step rule written out in each lesson, and forgetting one half of it leaves a button usable past the end.

Init makes this worse. It calls SetBtnsEnabled(true) every time, so a button a lesson has just switched off comes back. Start also runs Init when nobody has called it yet, so a lesson that sets its buttons early has no effect: EnableAddBtn and DisableAddBtn do nothing while m_AddBtn is unset, and the later Init then turns everything on. So a method that only flips the two buttons is not enough. The control has to remember the step and apply it again after Init has enabled the buttons.

I add SetStep, taking a step counted from 0 and the number of steps. It stores both and sets the buttons: add is usable while the step is below the last one, sub while it is above 0. Init applies the same rule straight after SetBtnsEnabled(true). I considered having the control count the presses itself, but lessons already keep their own index and react through onAddHandler and onSubHandler, so a second counter could drift from theirs. Telling the control the position keeps the lesson in charge. The separate switches stay and still override a button until the next SetStep or Init.

Take a lesson with three steps. Today, at step 0 after Init, both buttons are usable unless the lesson calls DisableSubBtn; with SetStep(0, 3), add is usable and sub is not, whether the call comes before or after Init. At step 2, a lesson that has called DisableAddBtn gets add back if Init runs again; with SetStep(2, 3), add stays off and sub stays on through that Init. A single step, SetStep(0, 1), leaves both off, which is right because there is nowhere to go.

The stored count starts at 0, and at 0 or below the rule does nothing, so lessons that never call SetStep get what Init gives them now. Passing 0 later hands the buttons back without changing how they stand at that moment. The summary on Init says every call makes the buttons usable again, which no longer holds at either end of the steps, so it needs the exception. Tests should pin the first, middle and last step, a step set before Init, a second Init on the last step, and a control that is never given steps.

@@ -19,12 +19,16 @@
         protected Button m_ConfirmBtn;
         protected Button m_CancelBtn;
         private bool _IsInit;
+        private int _Step;
+        // 0 until a lesson gives its steps; add and sub are then left to the lesson.
+        private int _StepCount;
 
         // A lesson that never calls Init still gets its buttons wired, when the control first starts.
         private void Start() { if (!_IsInit) Init(); }
 
         /// <summary>
         /// Finds the buttons once and wires each to its event; every call makes them usable again,
+        /// except add or sub at an end of the steps given to SetStep,
         /// with the confirm button out and cancel in, whatever the flag: a caller, with false or
         /// without it, starts on confirm, which its own listener or its scene's join answers.
         /// </summary>
@@ -39,7 +43,28 @@
                 m_CancelBtn = AddBtnEvent("CancelBtn", onCancelHandler);
             }
             SetBtnsEnabled(true);
+            ApplyStep();
             ActiveConfirm();
+        }
+
+        /// <summary>
+        /// Tells the control which step the lesson is on, counted from 0, and how many there are:
+        /// add is usable before the last step, sub after the first. Init keeps to it, so this may
+        /// be called before the buttons are found. A count of 0 leaves both to the lesson again,
+        /// as they stand.
+        /// </summary>
+        public void SetStep(int step, int stepCount)
+        {
+            _Step = step;
+            _StepCount = stepCount;
+            ApplyStep();
+        }
+
+        private void ApplyStep()
+        {
+            if (_StepCount <= 0) return;
+            if (m_AddBtn) m_AddBtn.interactable = _Step < _StepCount - 1;
+            if (m_SubBtn) m_SubBtn.interactable = _Step > 0;
         }
 
         public void EnableAddBtn() { if (m_AddBtn) m_AddBtn.interactable = true; }
